Release notes are found only when the manifest has exactly the requested language code. Someone whose language is "de-AT" gets the English notes although German ones are there. Regional codes should fall back to their general language first, and to English only after that.

NotesFor makes two lookups today: the language exactly as passed, then "en". The keys in Notes are short codes such as "de" and "en", while a system or a culture setting often supplies a code with a region. With notes for "de" and "en", a request for "de-AT" misses the first lookup and lands on the English text, although the German one is the obvious answer. With only "de" present it is worse: the result is null, as if the release had no notes at all.

I put the fallback into NotesFor rather than expecting callers to shorten the code beforehand. A caller that cuts "de-AT" down to "de" could never reach notes written for that region, and every caller would have to remember the rule. Adding regional keys to each manifest would mean repeating the same text. The method therefore looks for the full code, drops the last hyphenated part and asks again, and turns to English once nothing is left to drop. Calling itself with the shorter code is enough, since each step removes at least one character.

For "de-AT" with "de" and "en" present, the present lines return the English notes and the new ones the German notes. A three-part code such as "zh-Hant-TW" tries "zh-Hant" and "zh" before English. Plain codes keep their results: "de" matches at once, and "fr" without French notes still gives the English text, or null when that is missing too. A code that starts with its only hyphen has no general language in front of it, so it goes straight to English as it does now. Codes still compare exactly, including case, and only the hyphen counts as a separator.

The manifest format stays as it is; the comment on Notes only gains a word on regional keys. A test should pin down that "de-AT" finds "de", that a "de-AT" entry wins over "de" when both exist, that "zh-Hant-TW" passes through both shorter codes, and that an unknown regional code such as "fr-CA" ends at English, or at null without it.

@@ -17,7 +17,10 @@
     [JsonPropertyName("version")]
     public string Version { get; set; } = string.Empty;
 
-    /// <summary>Release notes by language code ("de", "en").</summary>
+    /// <summary>
+    /// Release notes by language code ("de", "en"). A key may name a region ("de-AT"); it then goes
+    /// before the general one for that region.
+    /// </summary>
     [JsonPropertyName("notes")]
     public Dictionary<string, string> Notes { get; set; } = new();
 
@@ -63,9 +66,20 @@
     public UpdatePackage? FindDownload(string rid, string kind) =>
         Packages.FirstOrDefault(p => p is not null && p.Rid == rid && p.Kind == kind);
 
-    /// <summary>The notes in <paramref name="language"/>, else the English ones, else <c>null</c>.</summary>
-    public string? NotesFor(string language) =>
-        Notes.TryGetValue(language, out var notes) || Notes.TryGetValue("en", out notes) ? notes : null;
+    /// <summary>
+    /// The notes in <paramref name="language"/>, else those of its general language ("de" for "de-AT"),
+    /// else the English ones, else <c>null</c>.
+    /// </summary>
+    public string? NotesFor(string language)
+    {
+        if (Notes.TryGetValue(language, out var notes)) return notes;
+
+        // Den letzten Teil des Kürzels weglassen und erneut suchen; Englisch kommt erst ganz zuletzt.
+        int cut = language.LastIndexOf('-');
+        if (cut > 0) return NotesFor(language[..cut]);
+
+        return Notes.TryGetValue("en", out notes) ? notes : null;
+    }
 }
 
 /// <summary>Ein ladbares Paket: Adresse, Größe in Bytes und SHA-256 (hex), alles aus dem signierten Manifest.</summary>
